The rules for how a song entry fills itself are written out separately for each kind of data. The two player-song fills repeat the same lock, artist, length, rank and default-icon handling almost word for word, and the basic-song fill repeats much of it again. Changing one rule, such as the length format, means finding every copy, and a missed copy makes entries in the same list disagree. Each rule should be stated once and shared by every fill. Entries must look and behave as they do today for valid song data, and existing callers must keep working unchanged.

SongObj has three synchronous ways to fill an entry: from a SongDate alone, from a SongDate with a Texture2D, and from a BasicSongDate. Each carries its own copy of the same decisions. The artist rule, the length format and the five rank assignments appear three times. The lock handling, with its call to DialogDate.GetProcessDates(0, 42) and its lock material, appears twice, and so does the default library material.

Nothing in these copies disagrees today, so this is not a visible fault. The weakness is that they agree only because someone has kept them in step. If the length text ever needs hours, or the artist placeholder changes, three blocks have to move together, and nothing in the code says so when one is forgotten.

The first thing I check is whether the one-argument SongDate fill does anything of its own. In its unlocked branch it sets isDefIcon to true and immediately tests it, so the test always passes: Icon is hidden, Icon_Def is shown and the material is UI_icon_SongLib_Def. The two-argument fill with a null photoTex reaches exactly that state. The locked branches match too, and so do the length, the ranks, UnlockDiff and the final UITextureSet. The short form is therefore the long form with no picture, and it can simply say that.

I keep both public signatures. The song selection code calls DateInitial with one argument for both library songs and Android tracks, so removing the short form in favour of an optional parameter would gain nothing and would disturb a method others use. Passing null for the texture is already how the iOS coroutine asks for the default icon, so the delegation follows a convention the class has.

For the rest, I split the shared work by what it fills: one private method each for the artist, the length and the ranks. SongDate and BasicSongDate are separate types, and I do not want to assume a common base or add an interface to types defined elsewhere. Passing plain values avoids that question. A single method taking everything is possible, but its argument list would be long, and each call would be harder to read than three short calls with names that say what they fill.

The artist rule comes out the same for both data types. Locked means an empty string, an exactly empty artist means the "<Artist>" placeholder, and anything else is shown as it is. The SongDate fill reaches this through nested branches and the BasicSongDate fill through an else-if chain, but the results agree. The one real difference between them is the name: a locked SongDate hides it behind the dialog text, while a locked BasicSongDate still shows its SongName. That difference must survive, so the name stays in each fill and is not moved into anything shared.

For the length I take the value as a double. The present code compares Length with zero and casts it to int before dividing, which suggests a float, but a double holds either a float or an int exactly, so both the comparison and the cut to whole seconds come out as they do now. With 125, today's code gives minutes 2 and seconds 5, so the text is "Length: 02:05", and the shared method computes the same. With 0.5 the value is above zero but cuts to 0, so both give "Length: 00:00". Casting before the comparison would turn that into an empty text, so the comparison has to stay on the uncut value.

The ranks need a little care. The source's entries 0 to 4 go into slots 1 to 5. I pass the five values instead of the collection, so the indexing stays where the source type is known and the shared method depends on nothing but ints. A source with fewer than five entries still throws from its own indexer. The one shift is that the reads now all happen before the first write, so a source with three entries leaves the old ranks whole instead of overwriting three slots before failing. That path is already an error, and I see no reason to preserve a half-copied state.

The icon side has a shared state as well: Icon hidden, Icon_Def shown, isDefIcon true. The locked and default cases also assign a material loaded from Resources, while the basic-song fill assigns none. I therefore want two forms, one that only switches the objects and one that switches them and then sets the material from a path. Making the basic song go through the material form would replace whatever material its Icon_Def carries, which would be a visible change nobody wants.

Order matters around UITextureSet. In the SongDate fills it comes last, so the listener sees finished text, ranks and UnlockDiff. In the BasicSongDate fill the icon objects are switched after the listener has run, deliberately, so that they end up showing Icon_Def whatever the listener did. I keep both orders. Pulling the call into a shared ending would be neat for the first kind and wrong for the second, so each fill keeps its own call.

As a worked case, take an unlocked SongDate with an empty artist, Length 6000 and a texture. At present the entry shows its SongName, "<Artist>" and "Length: 100:00", with the texture on Icon, Icon_Def hidden and isDefIcon false. Under the new arrangement the photo branch remains in the two-argument fill and does the same four things, and the shared methods yield the same two texts. If that song has UnlockDiff 0, the texture is ignored in both versions: the lock material shows on Icon_Def, the artist is empty, and the length still appears, because the length rule never looks at the lock.

The iOS coroutine ends by choosing between passing Picture and passing null, depending on whether Picture is null. The two-argument fill makes that same test on its texture, so the choice is made twice. Handing Picture over directly leaves one test and the same result. I leave the loading before it alone, since this work is about the fill and not about how the file is read.

The comments have to move with the rules they explain. The notes on the hidden name, the placeholder, the cut to whole seconds and the five-entry requirement belong next to the code that now holds those rules, and the remark on the basic song's name should mention that the artist is still blanked through the shared rule. The header should also say where the common rules live, because that is what the next person changing the length format needs to know.

Tests should fill an entry through every public form and compare the end state. The one-argument form must match the two-argument form with null, both locked and unlocked. Lengths of 0, 0.5, 125 and 6000 should give an empty text, "Length: 00:00", "Length: 02:05" and "Length: 100:00" for both data types. A locked basic song must keep its name while a locked player song does not, and slot 0 of Rank must be untouched. A listener that hides Icon_Def is worth including too: after a basic fill Icon_Def should be showing again, which pins the order around UITextureSet.

@@ -5,6 +5,7 @@
  * overload copies data into the entry and then calls UITextureSet, which hands the entry to the
  * UISet_BasicSong or UISet_PlayerSong listener depending on isBasicSong. isDefIcon and UnlockDiff,
  * set during that fill, later decide which icon ReadyDel and UnDel swap with the delete icon.
+ * The fill rules the overloads share live in SetArtist, SetLength, SetRanks and ShowDefIcon.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,101 +95,37 @@
 
     #region Set Initial Function
     public void DateInitial(SongDate vSongDate) {
+        DateInitial(vSongDate, null);
+    }
+
+    /// <summary>
+    /// UITextureSet runs last so the listener sees the filled text, ranks and UnlockDiff.
+    /// </summary>
+    public void DateInitial(SongDate vSongDate, Texture2D photoTex) {
         Icon_Del.SetActive(false);
         // A locked song hides its real name and artist and shows the lock material; the name text
         // comes from DialogDate.GetProcessDates(0, 42).
         if (vSongDate.UnlockDiff == 0) {
             UI_SongName.text = DialogDate.GetProcessDates(0, 42);
-            UI_Artist.text = string.Empty;
-            Icon.SetActive(false);
-            Icon_Def.SetActive(true);
-            isDefIcon = true;
-            Icon_Def.GetComponent<Renderer>().material =
-                (Material)Resources.Load("Material/UI_SelectSong/UI_icon_Song_Lock");
+            ShowDefIcon("Material/UI_SelectSong/UI_icon_Song_Lock");
         } else {
             UI_SongName.text = vSongDate.SongName;
-            // Only an exactly empty artist gets the placeholder.
-            if (vSongDate.Artist == string.Empty) {
-                UI_Artist.text = "<Artist>";
+            // A supplied texture shows on Icon and clears isDefIcon; null falls back to the
+            // default material.
+            if (photoTex != null) {
+                Icon.SetActive(true);
+                Icon.GetComponent<Renderer>().material.mainTexture = photoTex;
+                Icon_Def.SetActive(false);
+                isDefIcon = false;
             } else {
-                UI_Artist.text = vSongDate.Artist;
-            }
-            {
-                // isDefIcon is set true just before the check, so this overload shows the default
-                // library icon for every unlocked song.
-                isDefIcon = true;
-                if (isDefIcon) {
-                    Icon.SetActive(false);
-                    Icon_Def.SetActive(true);
-                    Icon_Def.GetComponent<Renderer>().material =
-                            (Material)Resources.Load("Material/UI_SelectSong/UI_icon_SongLib_Def");
-                }
-            }
-        }
-        // Read as seconds and cut to a whole number before dividing: 125 gives 'Length: 02:05',
-        // 6000 gives 'Length: 100:00'; zero or less leaves the text empty.
-        if (vSongDate.Length > 0) {
-            UI_Length.text = "Length: " + ((int)vSongDate.Length / 60).ToString("00") +
-                ":" + ((int)vSongDate.Length % 60).ToString("00");
-        } else {
-            UI_Length.text = string.Empty;
-        }
+                ShowDefIcon("Material/UI_SelectSong/UI_icon_SongLib_Def");
+            }
+        }
+        SetArtist(vSongDate.Artist, vSongDate.UnlockDiff);
+        SetLength(vSongDate.Length);
         // The source Rank needs at least five entries or this throws.
-        Rank[1] = vSongDate.Rank[0];
-        Rank[2] = vSongDate.Rank[1];
-        Rank[3] = vSongDate.Rank[2];
-        Rank[4] = vSongDate.Rank[3];
-        Rank[5] = vSongDate.Rank[4];
-        UnlockDiff = vSongDate.UnlockDiff;
-        // Runs last so the listener sees the filled text, ranks and UnlockDiff.
-        UITextureSet();
-    }
-
-    public void DateInitial(SongDate vSongDate, Texture2D photoTex) {
-        Icon_Del.SetActive(false);
-        if (vSongDate.UnlockDiff == 0) {
-            UI_SongName.text = DialogDate.GetProcessDates(0, 42);
-            UI_Artist.text = string.Empty;
-            Icon.SetActive(false);
-            Icon_Def.SetActive(true);
-            isDefIcon = true;
-            Icon_Def.GetComponent<Renderer>().material =
-                (Material)Resources.Load("Material/UI_SelectSong/UI_icon_Song_Lock");
-        } else {
-            UI_SongName.text = vSongDate.SongName;
-            if (vSongDate.Artist == string.Empty) {
-                UI_Artist.text = "<Artist>";
-            } else {
-                UI_Artist.text = vSongDate.Artist;
-            }
-            {
-                // A supplied texture shows on Icon and clears isDefIcon; null falls back to the
-                // default material.
-                if (photoTex != null) {
-                    Icon.SetActive(true);
-                    Icon.GetComponent<Renderer>().material.mainTexture = photoTex;
-                    Icon_Def.SetActive(false);
-                    isDefIcon = false;
-                } else {
-                    Icon.SetActive(false);
-                    Icon_Def.SetActive(true);
-                    isDefIcon = true;
-                    Icon_Def.GetComponent<Renderer>().material =
-                        (Material)Resources.Load("Material/UI_SelectSong/UI_icon_SongLib_Def");
-                }
-            }
-        }
-        if (vSongDate.Length > 0) {
-            UI_Length.text = "Length: " + ((int)vSongDate.Length / 60).ToString("00") +
-                ":" + ((int)vSongDate.Length % 60).ToString("00");
-        } else {
-            UI_Length.text = string.Empty;
-        }
-        Rank[1] = vSongDate.Rank[0];
-        Rank[2] = vSongDate.Rank[1];
-        Rank[3] = vSongDate.Rank[2];
-        Rank[4] = vSongDate.Rank[3];
-        Rank[5] = vSongDate.Rank[4];
+        SetRanks(vSongDate.Rank[0], vSongDate.Rank[1], vSongDate.Rank[2], vSongDate.Rank[3],
+            vSongDate.Rank[4]);
         UnlockDiff = vSongDate.UnlockDiff;
         UITextureSet();
     }
@@ -227,44 +164,25 @@
                     IOSwww.Dispose();
                 }
             }
-            if (Picture != null) {
-                DateInitial(vSongDate, Picture);
-            } else {
-                DateInitial(vSongDate, null);
-            }
+            // A null Picture gives the default icon.
+            DateInitial(vSongDate, Picture);
         }
     }
 
     public void DateInitial(BasicSongDate vSongDate) {
         Icon_Del.SetActive(false);
         UI_SongName.text = vSongDate.SongName;
-        // Unlike the SongDate overloads, the real name shows even when locked; only the artist is
-        // blanked.
-        if (vSongDate.UnlockDiff == 0) {
-            UI_Artist.text = string.Empty;
-        } else if (vSongDate.Artist == string.Empty) {
-            UI_Artist.text = "<Artist>";
-        } else {
-            UI_Artist.text = vSongDate.Artist;
-        }
-        if (vSongDate.Length > 0) {
-            UI_Length.text = "Length: " + ((int)vSongDate.Length / 60).ToString("00") +
-                ":" + ((int)vSongDate.Length % 60).ToString("00");
-        } else {
-            UI_Length.text = string.Empty;
-        }
-        Rank[1] = vSongDate.Rank[0];
-        Rank[2] = vSongDate.Rank[1];
-        Rank[3] = vSongDate.Rank[2];
-        Rank[4] = vSongDate.Rank[3];
-        Rank[5] = vSongDate.Rank[4];
+        // Unlike the SongDate overloads, the real name shows even when locked; SetArtist still
+        // blanks the artist.
+        SetArtist(vSongDate.Artist, vSongDate.UnlockDiff);
+        SetLength(vSongDate.Length);
+        SetRanks(vSongDate.Rank[0], vSongDate.Rank[1], vSongDate.Rank[2], vSongDate.Rank[3],
+            vSongDate.Rank[4]);
         UnlockDiff = vSongDate.UnlockDiff;
         UITextureSet();
         // Set after UITextureSet, so basic songs end showing Icon_Def whatever the listener did to
         // these objects.
-        Icon.SetActive(false);
-        Icon_Def.SetActive(true);
-        isDefIcon = true;
+        ShowDefIcon();
     }
 
     /// <summary>
@@ -291,6 +209,43 @@
         return length;
     }
 
+    /// <summary>
+    /// A locked song shows no artist; only an exactly empty artist gets the placeholder.
+    /// </summary>
+    private void SetArtist(string Artist, int SongUnlockDiff) {
+        if (SongUnlockDiff == 0) {
+            UI_Artist.text = string.Empty;
+        } else if (Artist == string.Empty) {
+            UI_Artist.text = "<Artist>";
+        } else {
+            UI_Artist.text = Artist;
+        }
+    }
+
+    /// <summary>
+    /// Seconds are cut to a whole number before dividing: 125 gives 'Length: 02:05', 6000 gives
+    /// 'Length: 100:00'; zero or less leaves the text empty.
+    /// </summary>
+    private void SetLength(double Seconds) {
+        if (Seconds > 0) {
+            UI_Length.text = "Length: " + ((int)Seconds / 60).ToString("00") +
+                ":" + ((int)Seconds % 60).ToString("00");
+        } else {
+            UI_Length.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills slots 1 to 5 and leaves slot 0 alone.
+    /// </summary>
+    private void SetRanks(int Rank1, int Rank2, int Rank3, int Rank4, int Rank5) {
+        Rank[1] = Rank1;
+        Rank[2] = Rank2;
+        Rank[3] = Rank3;
+        Rank[4] = Rank4;
+        Rank[5] = Rank5;
+    }
+
     #endregion
     #region UI Function
 
@@ -315,6 +270,20 @@
         if (UISet_PlayerSong != null) {
             UISet_PlayerSong(this);
         }
+    }
+
+    /// <summary>
+    /// Shows Icon_Def in place of Icon and keeps its material; the overload also loads a new one.
+    /// </summary>
+    private void ShowDefIcon() {
+        Icon.SetActive(false);
+        Icon_Def.SetActive(true);
+        isDefIcon = true;
+    }
+
+    private void ShowDefIcon(string MaterialPath) {
+        ShowDefIcon();
+        Icon_Def.GetComponent<Renderer>().material = (Material)Resources.Load(MaterialPath);
     }
 
     /// <summary>
